An AnimatedImageResult may hold a preview bitmap, a set of decoded frames, both or neither. Today a caller who wants a picture has to know which part is present and combine the members by hand. Callers should be able to ask for the preview and get the matching decoded frame if no preview bitmap exists. They should also be able to ask for a frame by index and get the preview bitmap if that frame is not decoded but is the preview frame. When nothing suitable exists, the answer is null. Existing members must behave as they do now.

The class summary says that a result may contain a one-frame, useful as a preview, plus all the individual decoded frames. The binding exposes these as separate members: PreviewBitmap for the first, and HasDecodedFrame with GetDecodedFrame for the second. FrameForPreview is the link between them, because it tells which frame index the preview bitmap represents. Nothing in the class uses that link, so every caller that needs a bitmap has to rebuild the same small decision.

That decision is easy to get wrong. A caller that reads only PreviewBitmap ends up empty-handed when the result was built with decoded frames and no separate preview, even though the right picture is there under the index FrameForPreview. A caller that asks only for decoded frames misses the preview bitmap in the opposite case. The drawable backend provider takes an AnimatedImageResult as its input, so code on the rendering side probably meets both shapes of result.

I want two lookups, because there are two questions with different preferences. GetPreviewOrFrame answers "what do I show as a preview", so it takes PreviewBitmap first and falls back to the decoded frame at FrameForPreview. GetFrameOrPreview answers "what do I have for frame p0", so it takes the decoded frame first and uses PreviewBitmap only if p0 equals FrameForPreview. Substituting the preview for any other index would show the wrong moment of the animation, so in that case the method returns null.

The alternative is to put the fallback inside PreviewBitmap itself. I reject that because PreviewBitmap is registered as the Java getPreviewBitmap, and its value should remain what Java reports. A caller may also rely on null there to learn that no separate preview was stored. For the same reason the new methods carry no Register attribute: they have no Java counterpart, and registering them would claim one. They are also not virtual. A managed subclass already influences them, because they go through the virtual members, and a second override point would only let the two views of the same data drift apart.

Two examples show the effect. Take a result with a preview bitmap, FrameForPreview equal to 0 and no decoded frames. Today HasDecodedFrame (0) is false and the caller has to think of PreviewBitmap on its own; GetFrameOrPreview (0) returns that bitmap, while GetFrameOrPreview (3) returns null. Now take a result without a preview bitmap, with FrameForPreview equal to 2 and frame 2 decoded. Today PreviewBitmap gives null, assuming the Java getter returns null for a missing preview, which still has to be checked. GetPreviewOrFrame returns the decoded frame 2.

Both methods call HasDecodedFrame before GetDecodedFrame rather than relying on a null result, because I do not want to assume how Java treats an index it has no frame for. If the result is disposed between the two calls, GetDecodedFrame probably yields null, which fits the contract of the new methods anyway. On each path at most one non-null CloseableReference is obtained, and it is handed to the caller. This matters because a reference that is fetched and then dropped could keep a bitmap alive. The caller therefore treats the returned reference exactly like one from PreviewBitmap or GetDecodedFrame.

The comments need some care as well. The header states that each member forwards through JNI and that each instance member caches a Java method ID, and neither is true of a purely managed helper. I narrow both statements to registered members and name the two exceptions. The class summary and the PreviewBitmap comment should point to the new lookups, since those are the places where a reader first learns that a part can be missing.

Tests should pin down the order of preference when both parts are present, the fallback in each direction, and null when both parts are absent. For GetFrameOrPreview, one case should use an undecoded index different from FrameForPreview while a preview bitmap exists, and expect null. A managed subclass that overrides PreviewBitmap or HasDecodedFrame should see its values used by both methods.

@@ -1,6 +1,8 @@
 /*
- * Exposes a Java result for a decoded animated image to managed code. Each member forwards through
- * JNI to the Java object behind Handle. Each instance member looks up its Java method ID once,
+ * Exposes a Java result for a decoded animated image to managed code. Each registered member
+ * forwards through JNI to the Java object behind Handle. GetFrameOrPreview and GetPreviewOrFrame
+ * are managed helpers without a Java counterpart and only combine registered members. Each
+ * registered instance member looks up its Java method ID once,
  * caches it in a static field, and then makes either a virtual or a nonvirtual call, depending on
  * whether the runtime type is exactly this class. The n_ callbacks and their Get...Handler
  * factories work in the other direction, so Java can invoke managed overrides defined in
@@ -18,6 +20,8 @@
     /// image, it may contain:
     /// - the first frame from the image (one-frame), it may be useful as preview, plus
     /// - all the individual frames decoded (all-frames), in the form of renderable bitmaps.
+    /// Either part can be absent. GetPreviewOrFrame and GetFrameOrPreview take a bitmap from
+    /// whichever part is present.
     /// </summary>
     [Register ("com/facebook/imagepipeline/animated/base/AnimatedImageResult", DoNotGenerateAcw=true)]
     public class AnimatedImageResult : Java.Lang.Object
@@ -62,7 +66,8 @@
 
 		/// <summary>
 		/// Uses the same caching and dispatch as Image. Ownership of the returned local reference
-		/// passes to the CloseableReference wrapper.
+		/// passes to the CloseableReference wrapper. This property reports only the separate preview
+		/// bitmap. Use GetPreviewOrFrame to fall back to the matching decoded frame.
 		/// </summary>
 		public virtual CloseableReference PreviewBitmap
 		{
@@ -144,6 +149,39 @@
 				return JNIEnv.CallNonvirtualBooleanMethod  (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "hasDecodedFrame", "(I)Z"), __args);
 		}
 
+		/// <summary>
+		/// Returns the decoded frame at index p0. If that frame is not decoded and p0 is
+		/// FrameForPreview, returns the preview bitmap instead. Returns null when neither applies.
+		/// The caller treats the result like one from GetDecodedFrame or PreviewBitmap.
+		/// </summary>
+		public CloseableReference GetFrameOrPreview (int p0)
+		{
+			if (HasDecodedFrame (p0))
+				return GetDecodedFrame (p0);
+			// The preview bitmap shows one particular frame, so it cannot stand in for any other
+			// index.
+			if (p0 == FrameForPreview)
+				return PreviewBitmap;
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the preview bitmap. If there is none, returns the decoded frame at
+		/// FrameForPreview, or null when that frame is not decoded either. The caller treats the
+		/// result like one from PreviewBitmap or GetDecodedFrame.
+		/// </summary>
+		public CloseableReference GetPreviewOrFrame ()
+		{
+			// PreviewBitmap is read only once, so no second reference is obtained and dropped.
+			CloseableReference preview = PreviewBitmap;
+			if (preview != null)
+				return preview;
+			int frame = FrameForPreview;
+			if (HasDecodedFrame (frame))
+				return GetDecodedFrame (frame);
+			return null;
+		}
+
 		// Metadata.xml XPath method reference: path="/api/package[@name='com.facebook.imagepipeline.animated.base']/class[@name='AnimatedImageResult']/method[@name='newBuilder' and count(parameter)=1 and parameter[1][@type='com.facebook.imagepipeline.animated.base.AnimatedImage']]"
 		[Register ("newBuilder", "(Lcom/facebook/imagepipeline/animated/base/AnimatedImage;)Lcom/facebook/imagepipeline/animated/base/AnimatedImageResultBuilder;", "")]
 		public static unsafe AnimatedImageResultBuilder NewBuilder (IAnimatedImage p0)
